Views bound to the CA settings can show stale state. Choosing another CA PEM path leaves its exists indicator unchanged, and reloading the CA certificate never announces the new date, verified and combined status. If loading the PFX throws, nothing is announced at all. Views should follow the actual state in all these cases, and a load failure must still reach the caller.

The CaCertPemFilePath setter holds its event back, writes the ini entry and then raises one event, for CaCertPemFilePath. HasCaPem is worked out from that same path, yet nobody is told that it may have changed. The load method has a similar gap: it assigns CaCertIsValidDateTime, CaCertIsVerified and CaCertIsValidAndVerified, but the run of events that includes CaCertInMyStore and CaCertInTrustedRootsStore has no entry for any of the three. Those events also come after the PFX block, so an exception from LoadCertificate skips them although the flags have already been set to false.

Two cases show the effect. Suppose the path moves from a missing file to an existing C:\certs\ca.pem. Today one event fires, and an indicator bound to HasCaPem keeps showing false; with the change a second event follows and the indicator reads true. Now suppose all three flags are true from an earlier load and the PFX has since been removed. A reload sets them to false, but a bound view keeps showing true, because no event names them. With the change each flag gets its own event and the view reads false.

For the flags I prefer raising events once the load is over to raising them from the property setters. The load first resets the flags and then fills them in, so setter events would make a healthy certificate flash as invalid on every reload. For the failure case I use try/finally and not a catch, since a catch would have to swallow the error or rethrow it, and the caller should see the same exception as today. The events move into a small private method, so the finally block stays short and the existing ones keep their relative order. In the setter, the new event goes after the ini write, next to the one already there, and the comment that speaks of a single event has to be corrected.

If LoadCertificate throws, the flag assignments after it never run, so views re-read false for all three before the exception travels on. Whether a wrong password really surfaces as an exception there still has to be checked, but the finally block is harmless if it does not. The Tls constructor also calls LoadCaDetails; at that moment probably nothing is subscribed, so the extra events should go unnoticed. MainForm calls Tls.Instance.ReloadAll(), which probably ends up here, and that is where a stale status would matter most.

A test should subscribe to the change events and assign a new PEM path, expecting CaCertPemFilePath and then HasCaPem. A second should reload without a PFX and expect an event for each of the three flags, all reading false. A third, with a PFX that cannot be opened, should expect those same events and, if LoadCertificate throws, the exception as well. Subscribers will notice the additional events, and that on a failed load they arrive before the caller sees the error.

@@ -83,7 +83,7 @@
             get { return _caCertPemFilePath; }
             set
             {
-                // Events are held back here so the single event below fires after the ini has been
+                // Events are held back here so the two events below fire after the ini has been
                 // updated. The property keeps whatever path is given, but the ini receives it only
                 // when the file exists; for a missing file the entry is written as an empty
                 // string.
@@ -100,6 +100,8 @@
                                         _jadeIniPath);
 
                 RaiseEventPropertyChanged("CaCertPemFilePath");
+                // Computed from the path, so it may have changed as well.
+                RaiseEventPropertyChanged("HasCaPem");
             }
         }
 
@@ -121,16 +123,29 @@
             CaCertIsVerified = false;
             CaCertIsValidAndVerified = false;
 
-            // Load PFX if exists next
-            var pfxFilePath = JadeServerIO.GetJadeServerBinChildPathFromBase(_basePath, CaCertPfxFilePath);
-            if (!string.IsNullOrEmpty(CaCertPfxFilePath) && IoUtil.Exists(pfxFilePath))
+            try
             {
-                CaCertificate.LoadCertificate(pfxFilePath, TlsBrasaTec.Instance.CaPfxPassword);
+                // Load PFX if exists next
+                var pfxFilePath = JadeServerIO.GetJadeServerBinChildPathFromBase(_basePath, CaCertPfxFilePath);
+                if (!string.IsNullOrEmpty(CaCertPfxFilePath) && IoUtil.Exists(pfxFilePath))
+                {
+                    CaCertificate.LoadCertificate(pfxFilePath, TlsBrasaTec.Instance.CaPfxPassword);
 
-                CaCertIsValidDateTime = CaCertificate.IsValidDate;
-                CaCertIsVerified = CaCertificate.IsVerified;
-                CaCertIsValidAndVerified = (CaCertIsValidDateTime && CaCertIsVerified);
+                    CaCertIsValidDateTime = CaCertificate.IsValidDate;
+                    CaCertIsVerified = CaCertificate.IsVerified;
+                    CaCertIsValidAndVerified = (CaCertIsValidDateTime && CaCertIsVerified);
+                }
             }
+            finally
+            {
+                // The flags are already reset above, so bound views must re-read them even when
+                // the load throws. The exception still reaches the caller.
+                RaiseCaCertificateDetailsEvents();
+            }
+        }
+
+        private void RaiseCaCertificateDetailsEvents()
+        {
 
 
             // CertificateDetails and CertificateLoaded are computed from ServerCertificate; they
@@ -140,6 +155,9 @@
             RaiseEventPropertyChanged("CertificateLoaded");
             RaiseEventPropertyChanged("CaCertInMyStore");
             RaiseEventPropertyChanged("CaCertInTrustedRootsStore");
+            RaiseEventPropertyChanged("CaCertIsValidDateTime");
+            RaiseEventPropertyChanged("CaCertIsVerified");
+            RaiseEventPropertyChanged("CaCertIsValidAndVerified");
 
             RaiseEventPropertyChanged("HasCaPem");
             RaiseEventPropertyChanged("HasCaPfx");
